The FloatingFloor scene is built exactly like MainScene and Level01: one solid 200 by 200 floor. The jump hazard the bear shows along its path at z 32 has no hazard under it, and the fall zone with its respawn point can only be reached by walking off the far edge of the world. FloatingFloor should have a real gap across the bear's path, under the hazard marker, so that a missed jump drops the player into the fall zone. The other two scenes should keep their solid floor as they are.

Register stores the same builder, Level, under three names: MainScene, Level01 and FloatingFloor. Its comment says plainly that one level stands in for each. So when the engine loads FloatingFloor it gets the same `Box(Make("Floor", 0, -0.5f, 0), 200, 1, 200)` as the others, a single slab with its top at y 0 covering x and z from -100 to 100. Nothing about that scene floats or has a hole in it.

The level already has things that expect a hole. The bear's guide gets `cutOffFloor` at -8, 0, 32 and an inactive `jumpHazardText` at -8, 2, 32. The bear's positions run 4 apart from z 6 to 46, so the hazard sits between BearPos6 at z 30 and BearPos7 at z 34. A FallZone trigger spans y -25 to -15, and RespawnPos is at 0, 1, -3. On a solid floor the player can never drop into that zone near the path. The hazard text warns about a jump that is never needed.

I want FloatingFloor to build the floor as two slabs with a gap across z, centred on the hazard at z 32. MainScene and Level01 should still get the one 200 by 200 slab. The simplest way to tell the cases apart is a bool on Level. Register then stores lambdas, `() => Level(false)` for the first two and `() => Level(true)` for FloatingFloor. A lambda with no arguments converts to the same zero-argument delegate the method group did, so the dictionary type does not matter. I cannot use an optional parameter and keep storing the method group `Level`, because a method with an optional parameter does not convert to a parameterless delegate. A separate FloatingLevel method that copies the whole builder would double a long method for a two-line difference, so I rule that out too.

The gap bounds go in two class constants, GapStart at 31 and GapEnd at 33. That gives a 2-unit gap whose middle is exactly z 32, where CutOffFloor and JumpHazardText stand. I keep it narrow because the controller's jumpHeight is 3 and playerSpeed 5. I cannot check the jump arc from here, and a wide gap could make the path impossible. Named constants also let the comments near the bear refer to the gap without repeating bare numbers.

To build the slabs without hand-computing centres, I add a small Slab helper next to Box. It takes a name and two z bounds. It places the object at x 0, y -0.5, z at the midpoint, and gives it a box 200 wide, 1 high and as deep as the bounds are apart. The top stays at y 0 like the solid floor's. The near slab, from -100 to 31, comes out centred at z -34.5 and 131 deep. The far slab, from 33 to 100, is centred at z 66.5 and 67 deep. The near slab keeps the name Floor in case anything looks the floor up by name. The far one is FarFloor.

Next I checked that every placed object still has floor under it in the floating case. The player at z 0, the table and lantern at z 4, the respawn point at z -3, the debris, glow emitter, crate, entrance, monster at z 20, bait doll at z 24 and CheatPos00 at z 30 are all on the near slab. CheatPos00 is 1 unit short of the edge. BearPos7 through BearPos10 and the Rubic at z 40 are on the far slab. The Rubic has a Rigidbody, so it matters that it lands on FarFloor. The bear positions have no rigidbodies and only mark points. CutOffFloor and JumpHazardText hang over the gap itself, which is the point. The lantern and second lantern are on the near side.

The existing comments need some care. The Register comment says one level stands in for each. It is still true, but it should now say that FloatingFloor differs by its gap. The floor's comment about the centre of -0.5 stays with the solid branch. The FallZone comment says the zone lies far below the floor. That stays true, and I extend it to say that a fall through the gap ends there. I also add a note by CutOffFloor that it marks the middle of the gap on the floating floor.

Here is one example. In FloatingFloor today, a player standing at -8, 1, 32 is on the floor, since the slab spans z -100 to 100. With the change, the same spot is above nothing between z 31 and 33. The player falls past y 0, enters the FallZone between y -15 and -25, and FallDownReset probably sends them to RespawnPos. In MainScene, both before and after, that spot is solid floor and nothing changes.

For edge cases, the gap only spans z, so it runs the whole 200-unit width in x. There is no way round it on the floor, which fits a hazard the bear guides the player over. A test should load FloatingFloor and check three things: there are two colliders where Floor used to be one, no floor collider contains the point at z 32 and y -0.5, and Floor's top is still at y 0. It should also load MainScene and check that its single Floor box is still 200 by 1 by 200 at y -0.5.

@@ -6,21 +6,37 @@
 
 public static class Scenes {
 
+	// The FloatingFloor level's floor stops at GapStart and starts again at GapEnd, leaving a gap
+	// across the whole width whose middle is the jump hazard at z 32.
+	const float GapStart = 31;
+	const float GapEnd = 33;
+
 	/// <summary>
 	/// Engine.Load removes the old objects and then runs the builder stored under the name;
 	/// GameOver holds a single object carrying GOS.
 	/// </summary>
 	public static void Register() {
-		// One level stands in for each of the game's levels.
-		Engine.scenes["MainScene"] = Level;
-		Engine.scenes["Level01"] = Level;
-		Engine.scenes["FloatingFloor"] = Level;
+		// One level stands in for each of the game's levels; only FloatingFloor has a gap in its floor.
+		Engine.scenes["MainScene"] = () => Level(false);
+		Engine.scenes["Level01"] = () => Level(false);
+		Engine.scenes["FloatingFloor"] = () => Level(true);
 		Engine.scenes["GameOver"] = () => Make("GameOverScreen", 0, 0, 0).AddComponent<GOS>();
 	}
 
-	static void Level() {
-		// A centre of -0.5 and a height of 1 put the floor's top at y 0.
-		Box(Make("Floor", 0, -0.5f, 0), 200, 1, 200);
+	/// <summary>
+	/// With floating set, the floor is two slabs with a gap between GapStart and GapEnd along z, so
+	/// that a missed jump drops the player into the fall zone; otherwise it is one solid slab.
+	/// </summary>
+	static void Level(bool floating) {
+		if (floating) {
+			// The near slab keeps the name Floor and carries everything up to CheatPos00 at z 30;
+			// the far one carries BearPos7 to BearPos10 and the Rubic at z 40.
+			Slab("Floor", -100, GapStart);
+			Slab("FarFloor", GapEnd, 100);
+		} else {
+			// A centre of -0.5 and a height of 1 put the floor's top at y 0.
+			Box(Make("Floor", 0, -0.5f, 0), 200, 1, 200);
+		}
 
 		// A little above the floor, so that it lands and is grounded in its first frames.
 		GameObject player = Box(Make("Player", 0, 1.1f, 0, null, "Player"), 1, 2, 1);
@@ -77,6 +93,7 @@
 		guide.bearFindWall = Make("BearFindWall", -8, 1, 12);
 		guide.bearFindWallTwo = Make("BearFindWallTwo", -8, 1, 16);
 		guide.cutOff0203 = Inactive(Make("CutOff0203", -8, 1, 30));
+		// On the floating floor, CutOffFloor and JumpHazardText stand over the middle of the gap.
 		guide.cutOffFloor = Make("CutOffFloor", -8, 0, 32);
 		guide.jumpHazardText = Inactive(Make("JumpHazardText", -8, 2, 32));
 		guide.secondLantern = Box(Make("SecondLantern", -8, 1.5f, 14, null, "Lantern"), 0.5f, 0.5f, 0.5f);
@@ -108,7 +125,8 @@
 		// Both walls stand at the same spot; only the lego one starts active.
 		entering.normalWall = Inactive(Make("NormalWall", -10, 1, -12));
 
-		// The zone spans y -25 to -15, far below the floor, over 400 by 400 units.
+		// The zone spans y -25 to -15, far below the floor, over 400 by 400 units; on the floating
+		// floor a fall through the gap ends in it.
 		GameObject fallZone = Box(Make("FallZone", 0, -20, 0), 400, 10, 400, true);
 		fallZone.AddComponent<AudioSource>().clip = new AudioClip { name = "fall" };
 		fallZone.AddComponent<FallDownReset>().respawnPos = Make("RespawnPos", 0, 1, -3);
@@ -149,6 +167,13 @@
 	}
 
 	/// <summary>
+	/// A floor piece 200 wide along x that runs along z from fromZ to toZ, with its top at y 0 like
+	/// the solid floor's.
+	/// </summary>
+	static GameObject Slab(string name, float fromZ, float toZ) =>
+		Box(Make(name, 0, -0.5f, (fromZ + toZ) / 2), 200, 1, toZ - fromZ);
+
+	/// <summary>
 	/// Only the object's own flag is set; its children become inactive in the hierarchy with it.
 	/// </summary>
 	static GameObject Inactive(GameObject o) {
